The energy pistol bullet has a hit limit of three and a trail meant to shrink with every enemy it hits, but its own hit handling never counts a hit, so the limit means nothing and the trail stays full size. If the count did pass the limit, the trail would be drawn at a negative scale. Each different enemy hit should count once and shrink the trail. Once the limit is reached the bullet is finished: no further damage, light, impact effects or drawing. The hit that reaches the limit still deals its damage and shows its impact.

The class already carries the pieces of a hit limit. MaxNumHits is 3, HitSoFar is a public list that starts empty, and DrawInWorld computes one minus the list's count divided by MaxNumHits and uses the result as the draw scale. The comments describe a trail that gets smaller as entities are recorded and vanishes at the limit. What is missing is the step that records them.

HitLivingEntity is where that step belongs, and today it does only two things: it calls the base and then triggers one of two impact particle effects depending on the shot type. It never touches HitSoFar. Unless some other code fills the list from outside, which I should still check, the count stays at zero for the bullet's whole flight and the scale stays at 1 however many enemies it goes through.

The draw formula has a second fault that recording alone would expose. Nothing bounds the count, so a fourth entity gives one minus four thirds, about minus 0.33, and the existing comment admits that the scale goes negative. A negative scale probably shows up as a mirrored trail that grows again with each further hit, the reverse of what is intended. MaxNumHits is also a public field, and a value of zero with an empty list makes the division zero by zero, which is NaN in float arithmetic.

So simply adding the entity to the list is not enough. Clamping the scale at zero would cure the drawing, but it would leave something worse in play: the header says the bullet is drawn only through its trail, so at three hits it would be invisible and yet still deal damage, light up its surroundings and throw impact particles. For a field called MaxNumHits, the consistent reading is that the bullet is used up at that count, and I want every effect this class controls to agree on it.

I express that as one private question, IsSpent, which is true when the count has reached MaxNumHits. Update, Collided, HitLivingEntity and DrawInWorld all ask it. I prefer deriving the answer from the list over keeping a separate boolean, because both the list and the limit are public and a stored flag could drift away from them if either is altered from outside.

In HitLivingEntity the order matters. The check comes first, and a spent bullet returns before the base is called, so whatever the base does to an entity no longer happens. Otherwise the base runs exactly as it does now, then the entity is recorded, then the impact effect plays. Because the recording comes after the check, the hit that uses the bullet up is still a complete one, with base handling and particles.

Each entity has to count once. A bullet can probably overlap the same enemy for more than one frame, and counting every call would let a single target eat the whole allowance. I therefore add the entity only if the list does not already contain it. A linear search is fine for a list that this method never takes past the limit. A repeated hit on a recorded entity still goes to the base while the bullet is live, as it does today; I do not want to alter that part of the damage rules here.

Take the default limit and a bullet that passes through four different enemies. Under the present lines all four calls reach the base, HitSoFar is still empty afterwards and the scale is 1 throughout. Under the new lines the first hit leaves one entry and a scale of about 0.67, the second about 0.33, and the third brings the count to 3, so the bullet is spent and DrawInWorld returns before it draws anything. The fourth call returns at once: no base handling, no particles, and the count stays at 3.

Now take MaxNumHits set to 0 on a fresh bullet. Today the scale is NaN. With the new check, zero entries already reach a limit of zero, so the bullet is spent from the start and the division is never carried out. A negative limit behaves the same way. Whenever the formula does run, the count is below the limit, so the divisor is positive and the scale lies above zero and at most 1. That makes a separate clamp unnecessary.

Tile collisions need a slightly different treatment. Collided should keep calling the base even for a spent bullet, because that call is probably what stops or removes the projectile, and skipping it could leave an invisible one flying through walls. Only the impact effect is held back. I have no means in these lines of removing the bullet at the limit, so it carries on under the base until the base ends it, harmless and unseen.

That leaves the two particle branches, identical in Collided and HitLivingEntity, running under different conditions: one only for a live bullet, the other also for the hit that has just spent it. I move the choice between the normal and full-charge effect into a single private method so that each caller shows only its own condition. The effect names, the position and the depth stay as they are.

In Update the light is placed after the base has run, and I keep it there behind the same check. If the final hit happens inside that base call, the bullet gives no light in that very frame, which matches the trail already being gone when the frame is drawn. The comments on the header, the two fields, the light and the scale all need to describe the new rule. Both guns that fire this bullet construct it without passing any limit, so the constructor stays untouched, and what a player can notice is the shrinking trail and the stop after three different enemies.

Tests should pin down the count and its consequences: three different entities each reach the base and fill the list, a fourth does neither, and the same entity hit twice leaves one entry. I would also cover a tile collision after the limit, which must reach the base without triggering particles, and a zero limit, which must draw nothing. The assumption I want confirmed first is that nothing elsewhere adds to HitSoFar before calling HitLivingEntity, since an entity recorded early as the third entry would then miss its damage.

@@ -2,8 +2,10 @@
  * Fast energy bullet fired along a rotation angle at speed 80 that deals a fixed 15 energy damage
  * and lights a small radius around itself each frame. The shot type picks between normal and
  * full-charge impact particles, on tile collisions and on entity hits alike, after the base
- * handling has run. HitSoFar and MaxNumHits feed the draw step, which shrinks the blur trail as
- * more entities are recorded; the bullet is drawn only through that trail.
+ * handling has run. Each different entity hit is recorded once in HitSoFar, and the draw step
+ * shrinks the blur trail with every entry; the bullet is drawn only through that trail. At
+ * MaxNumHits entries the bullet is spent: it hurts nothing more, gives no light, leaves no impact
+ * particles and is not drawn, while its movement and tile collisions still go to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
         private static String _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
 
         /// <summary>
-        /// Divisor for the trail scale in DrawInWorld.
+        /// Number of different entities the bullet can hit before it is spent, and the divisor for
+        /// the trail scale in DrawInWorld. At zero or below the bullet is spent from the start.
         /// </summary>
         public int MaxNumHits = 3;
 
         /// <summary>
-        /// Entities recorded as hit; their count against MaxNumHits sets the trail scale.
+        /// Entities hit so far, each recorded once by HitLivingEntity. Their count against
+        /// MaxNumHits sets the trail scale and decides when the bullet is spent.
         /// </summary>
         public List<LivingEntity> HitSoFar = new List<LivingEntity>();
 
@@ -77,30 +81,55 @@
             this._lastPosition = this._pos;
             base.Update(map, gameTime);
             // The light of radius 3 is placed after the base update, at the position the bullet
-            // has just moved to.
-            map.NaiveLightRadiusDynamic(Pos, 3);
+            // has just moved to. A bullet that is spent by then gives no light.
+            if (!IsSpent())
+            {
+                map.NaiveLightRadiusDynamic(Pos, 3);
+            }
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact,
             Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
-            // Shot type 0 is the normal shot; any other value gets the full-charge impact effect.
-            if (this._shotType == 0)
+            // A spent bullet is no longer drawn, so it meets the tile without an impact effect.
+            if (!IsSpent())
             {
-                ParticleHandler.TriggerManagedOnce("ParticleEffects/energy_pistol_normal_impact",
-                    Pos, ParticleDepth.OVER_LIGHTING);
-            }
-            else
-            {
-                ParticleHandler.TriggerManagedOnce("ParticleEffects/energy_pistol_fullCharge_impact",
-                    Pos, ParticleDepth.OVER_LIGHTING);
+                TriggerImpactEffect();
             }
         }
 
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
+            // A spent bullet does nothing to the entities it still passes through.
+            if (IsSpent())
+            {
+                return;
+            }
+
             base.HitLivingEntity(lE, collisionPoint);
+
+            // Repeated hits on the same entity count once against MaxNumHits.
+            if (!this.HitSoFar.Contains(lE))
+            {
+                this.HitSoFar.Add(lE);
+            }
+
+            // Not tied to IsSpent here: the hit that uses the bullet up still shows its impact.
+            TriggerImpactEffect();
+        }
+
+        /// <summary>
+        /// True once as many entities are recorded in HitSoFar as MaxNumHits allows.
+        /// </summary>
+        private bool IsSpent()
+        {
+            return this.HitSoFar.Count >= this.MaxNumHits;
+        }
+
+        private void TriggerImpactEffect()
+        {
+            // Shot type 0 is the normal shot; any other value gets the full-charge impact effect.
             if (this._shotType == 0)
             {
                 ParticleHandler.TriggerManagedOnce("ParticleEffects/energy_pistol_normal_impact",
@@ -115,9 +144,14 @@
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
-            // Falls linearly with hits: 0 hits give 1, 1 hit about 0.67 and 3 hits 0. It is used
-            // as the draw scale, so the trail shrinks to nothing at MaxNumHits, and more hits than
-            // that give a negative scale.
+            if (IsSpent())
+            {
+                return;
+            }
+
+            // Falls linearly with hits: with MaxNumHits at 3, 0 hits give 1, 1 hit about 0.67 and
+            // 2 hits about 0.33. It is used as the draw scale. A spent bullet never gets here, so
+            // both the divisor and the scale are above zero.
             float alpha = 1f - (((float) this.HitSoFar.Count) / (float) this.MaxNumHits);
 
             var xOffset = _map.DetermineEntityLoopOffsetX(this);
